When a selection argument is malformed, ArgumentsInfo gives poor or no feedback. A debug build stops on a bare assertion. A release build fails with an index error when an id,position pair has no comma, and silently drops the surplus when it has too many. An id that is not an integer fails without saying which argument held it.

Malformed pairs should be refused with a FormatException in every build. Failures on pairs and ids should state the index of the argument and the offending text. Bad ids should keep their current exception types, and well-formed arguments must parse exactly as they do now.

The constructor turns four strings into ids and positions, and the only check it makes on the shape of an id,position pair is Debug.Assert on the length of the split result. That call is compiled only when the DEBUG symbol is defined, so in a release build there is no check at all. The same assert stands in two places, once for the focused element and once inside the loop over the selected elements, each followed by the same conversion of the two halves.

In a release build the two ways of getting a pair wrong behave very differently. Take "17" as the focused element. Split gives one part, the id converts to 17, and reading stStoreIdPos[1] then throws an IndexOutOfRangeException that says nothing about the text. Take "17,3,9" instead. Split gives three parts, the first two are used and "9" vanishes. The second case is the worse one, because the object looks properly built while part of the input has been discarded.

Ids have a milder form of the same weakness. Convert.ToInt64 does throw for text that is not an integer, so nothing wrong gets through, but its exception knows nothing of the argument array. With a list of selected networks such as "5 x7 9", whoever reads the failure learns that some string had a bad format, not that it was x7, nor which of the four arguments carried it. As the arguments are read from a caller-supplied start index, the index into the array is the most useful thing to report.

I want one place that reads a pair and one that reads an id, both given the argument index. ParseIdPosition splits at the comma, refuses anything but exactly two parts, and builds the IdPosition. ParseId wraps the conversion and adds the context when it fails. The focused network, the focused element and both loops then go through these two, so the two copies of the pair logic cannot drift apart and every entry gets the same treatment.

For a bad pair I choose FormatException. It is what the conversion already throws for an id that is not an integer, so a malformed pair has the same type whether the number of commas or a non-integer id is at fault. An ArgumentException is the obvious alternative, but it would leave two families of exception for what is really one kind of mistake. Keeping the assert next to the throw makes no sense either: a debug build would still stop on the assertion first, and the better message would be seen last where it helps most.

For ids I keep Convert.ToInt64 instead of moving to long.TryParse. The conversion distinguishes text that is no integer, a FormatException, from an integer outside the range of long, an OverflowException. It also returns 0 for a null string, which TryParse would report as a failure. Catching the two exceptions and throwing the same type again, with the earlier one as inner exception, leaves those results and types as they are and changes only the message.

With a start index of 2, the focused element sits at index 3. For "17,3,9" the constructor will throw a FormatException reading "Argument 3 is malformed: '17,3,9' is not an id and a position separated by one comma.", and "17" gives the same sentence with its own text. The network list "5 x7 9" sits at index 4 and gives "Argument 4 is malformed: 'x7' is not an integer id." A sound pair such as "17,3" still yields id 17 and whatever Common.ToPosition makes of "3", just as before.

Some edges deserve a thought. A pair like ",3" has two parts, so it passes the comma check and fails on its empty id, which the message shows as an empty pair of quotes next to the argument index. An id of 9223372036854775808 is one past the largest long and stays an OverflowException, now with index and text. Failures inside Common.ToPosition are left alone: I don't want to claim knowledge of what it accepts or throws, so the position half passes to it untouched and its exceptions come through unwrapped.

NWLCurrentSelection and NWLEditor.Selection both construct this class and then read its properties, so the constructor signature, the properties and the stored arrays have to stay as they are, and they do. What remains to be checked is whether any code around those constructions catches IndexOutOfRangeException on account of a bad pair. That is unlikely, but such a handler would no longer see that case. On the housekeeping side, System.Diagnostics loses its only use with the asserts, while CultureInfo needs System.Globalization for formatting the messages, and the header comment should tell readers what happens to malformed input.

A test should pin the refusals for both the focused element and an entry in the selected list: no comma, two commas, a non-integer id and an id out of range, each with its exception type, the argument index and the text in the message. A start index other than zero belongs in there, since an index counted from the start of the four would otherwise go unnoticed. Alongside that, one well-formed set of arguments should confirm that ids and order come out the same, and "5  7" should still give two networks.

@@ -4,9 +4,11 @@
  * elements' ids and positions. All parsing happens in the constructor, and the properties only
  * hand out what it stored. The arrays returned are the stored arrays themselves, so changing their
  * items changes this object.
+ * An id that is not an integer in the range of long, or a pair without exactly one comma, is
+ * refused with an exception whose message gives the index of the argument and the faulty text.
  */
 using System;
-using System.Diagnostics;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PELTELOR.ElreVia.SafetyNWLEditor
@@ -15,15 +17,13 @@
     {
         public ArgumentsInfo(int iStart, string[] stArgs)
         {
-            // Argument iStart is the focused network as one integer; Convert.ToInt64 throws for
-            // text that is not an integer.
-            _lIdFocusedNetwork = Convert.ToInt64(stArgs[iStart]);
+            // Argument iStart is the focused network as one integer; ParseId throws for text that
+            // is not an integer.
+            _lIdFocusedNetwork = ParseId(stArgs[iStart], iStart);
 
             // Argument iStart + 1 holds the id before a comma and the position text after it,
             // which Common.ToPosition converts.
-            string[] stStoreIdPos = stArgs[iStart + 1].Split(',');
-            Debug.Assert(stStoreIdPos.Length == 2);
-            _idPositionFocusedElement = new IdPosition(Convert.ToInt64(stStoreIdPos[0]), Common.ToPosition(stStoreIdPos[1]));
+            _idPositionFocusedElement = ParseIdPosition(stArgs[iStart + 1], iStart + 1);
 
             // Argument iStart + 2 lists network ids split at spaces. Empty entries are dropped, so
             // "5  7" gives {5, 7} and an empty argument gives an empty array.
@@ -33,7 +33,7 @@
 
             for (int i = 0; i < nLen; ++i)
             {
-                _lIdSelectedNetworks[i] = Convert.ToInt64(stIds[i]);
+                _lIdSelectedNetworks[i] = ParseId(stIds[i], iStart + 2);
             }
 
             // Argument iStart + 3 lists space-separated id,position pairs, and each pair is read
@@ -43,9 +43,7 @@
             _idPositionSelectedElements = new IdPosition[nLenIdPoss];
             for (int j = 0; j < nLenIdPoss; ++j)
             {
-                stStoreIdPos = stIdPoss[j].Split(',');
-                Debug.Assert(stStoreIdPos.Length == 2);
-                _idPositionSelectedElements[j] = new IdPosition(Convert.ToInt64(stStoreIdPos[0]), Common.ToPosition(stStoreIdPos[1]));
+                _idPositionSelectedElements[j] = ParseIdPosition(stIdPoss[j], iStart + 3);
 
             }
         }
@@ -81,6 +79,39 @@
             }
         }
 
+        // Reads one id,position pair out of the argument at index iArg. The text must hold exactly
+        // one comma; exceptions of Common.ToPosition are passed on as they are.
+        private static IdPosition ParseIdPosition(string stIdPos, int iArg)
+        {
+            string[] stStoreIdPos = stIdPos.Split(',');
+            if (stStoreIdPos.Length != 2)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Argument {0} is malformed: '{1}' is not an id and a position separated by one comma.", iArg, stIdPos));
+            }
+            return new IdPosition(ParseId(stStoreIdPos[0], iArg), Common.ToPosition(stStoreIdPos[1]));
+        }
+
+        // Reads one id out of the argument at index iArg. The exception types are those of
+        // Convert.ToInt64; only the message is extended by the index and the text.
+        private static long ParseId(string stId, int iArg)
+        {
+            try
+            {
+                return Convert.ToInt64(stId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Argument {0} is malformed: '{1}' is not an integer id.", iArg, stId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Argument {0} is malformed: '{1}' is out of range for an id.", iArg, stId), ex);
+            }
+        }
+
         private long _lIdFocusedNetwork;
         private IdPosition _idPositionFocusedElement;
         private long[] _lIdSelectedNetworks;
